A lease record can report its expiry date, but nothing says whether the lease is actually running on a given day. Every caller has to repeat the date comparison and decide for itself whether the expiry day still counts. Lease records should answer this themselves, for any date and for today.

Today the lease exposes CommencementDate, Period and a computed ExpiryDate. ExpiryDate is null when the period is zero or less; otherwise it is the commencement date moved on by AddMonths. That is as far as the object goes. Code that lists current leases, or checks whether a unit is occupied, has to compare dates itself. Callers will probably not agree on whether the expiry day is inside the lease, or on what to do with the null case.

I want a method that takes any date, plus a non-persistent property that uses today. The method is the core, so reports can ask about a past or future date and tests can pin dates without the clock. The property is a thin wrapper over DateTime.Today. It carries [NonPersistent] to match ExpiryDate, so XPO never treats it as a column. I build on ExpiryDate instead of repeating the AddMonths call. That way both the month-end clamping and the period rule stay in one place. I also compare by .Date on both sides, so a time part on the commencement date or on the query date does not move the boundary. Nothing stored changes.

The boundary rules need care. The commencement day counts as the first day, and the expiry date counts as the first day after the lease, which fits AddMonths yielding the same day-of-month. When ExpiryDate is null there is no term, so the lease is reported as not active instead of open-ended.

Examples: commencement 31 January 2024 with period 1 gives an ExpiryDate of 29 February 2024. The lease is active on 28 February and not on 29 February. With period 0, ExpiryDate is null and the lease is never active. A lease whose commencement date was never set has DateTime.MinValue, so with a period under twelve months it expires in year 1 and is not active today. Tests should pin those boundaries, plus a date just before commencement. The file's header comment should also mention the new check.

@@ -1,7 +1,7 @@
 /*
  * Persists a lease record keyed by the document process it belongs to. It holds the leased unit,
- * the lessee, a commencement date and a period in months, along with owned financial lines and a
- * computed expiry date.
+ * the lessee, a commencement date and a period in months, along with owned financial lines, a
+ * computed expiry date and a check of whether the lease is running on a given day.
  */
 using System;
 using DevExpress.Xpo;
@@ -121,6 +121,30 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the lease is running on the given date. The commencement date is the first
+        /// day and the expiry date is the first day after the lease. Without a positive period there
+        /// is no term, so the lease is never active.
+        /// </summary>
+        public bool IsActiveOn(DateTime asOf)
+        {
+            DateTime? expiry = ExpiryDate;
+            if (!expiry.HasValue)
+                return false;
+
+            DateTime day = asOf.Date;
+            return day >= this.commencementDate.Date && day < expiry.Value.Date;
+        }
+
+        [NonPersistent]
+        public bool IsActive
+        {
+            get
+            {
+                return IsActiveOn(DateTime.Today);
+            }
+        }
+
 
     }
 
